MonitorConfigurationChanged is documented as announcing that a form has exchanged screens with another or has been relocated to another screen. Today it fires on every bounds change, including plain resizes, fires again in the middle of an exchange, and never says what moved. Listeners cannot tell a real change from noise.

It should fire only when a form has really changed screen, once per change and after any exchange is complete. It should tell listeners which forms moved, from which screen and to which. An exchange that fails must not stop later ones from being handled. Existing subscriptions must keep compiling.

The event's own summary promises something narrow: it is raised when a form exchanges its screen with another one, or when a form is relocated on another screen. The handler does something much broader. form_BoundsChanged calls checkFormOverlapAndSwitchSceensIfSo and then calls onMonitorConfigurationChanged without any condition, and the comment beside it admits that this includes plain resizes with no swap. The promise and the behaviour disagree, and I want the behaviour to follow the promise.

The cause is that the switch method knows whether anything happened but keeps it to itself. It returns void and leaves early when the controller is unknown, when the stored screen id equals the current one, or when a switch is already executing. From the handler's side, all of those look exactly like a completed exchange, so the handler has no basis for deciding and always raises.

The second problem is the timing during an exchange. The call to secondFormController.MoveToScreen moves another tracked form, and that form probably raises its own bounds change before the call returns. The nested handler is stopped from switching by _formSwitchIsExecuting, but it still goes on to raise the event. A listener is therefore told about a new configuration before either association has been written and while the method is only partway through its work.

The third gap is that the raiser passes EventArgs.Empty. Even a listener that is called at the right moment has to work out for itself which forms changed places and where they came from. The switch method holds all of that at the point where it updates the associations: both controllers, the old id and the new id. It is cheap to hand it on.

So the switch method should return the relocations it has carried out, and the handler should raise only if that list is not empty. An empty list covers each early exit in the same way, including the nested one, so no separate rule is needed for calls that arrive during a swap. The decision rests on what was actually done, not on a second comparison of screen ids made in the handler.

I considered a plain boolean result. It would cure the noise, but the listeners would still be left guessing, and the details would have to be added later through the same path. I also considered testing _formSwitchIsExecuting in the handler before raising. That would silence only the notification in the middle of an exchange and leave every ordinary resize announced.

For the payload I add two small types: FormScreenRelocation, holding one controller with its previous and current screen id, and MonitorConfigurationChangedEventArgs, holding a read-only collection of them. The event itself stays declared as EventHandler. Switching it to a generic handler type would be neater to consume, but it would break any subscriber that creates the EventHandler delegate explicitly. Since the new arguments derive from EventArgs, existing handlers keep compiling, and those that want the details can cast.

Take two forms, A stored on screen "1" and B stored on screen "2", and drag A onto "2". Under the present lines the stored "1" differs from the current "2", so B is sent to "1". If that move raises B's bounds change synchronously, the event fires there first, with empty arguments, and then again once A's handler finishes. Every further step of the drag within "2" raises it once more, because that handler call is unconditional.

Under the new lines the same drag gives one notification. The nested call for B returns an empty list and stays silent. When the exchange is complete, A's handler receives two relocations, A from "1" to "2" and B from "2" to "1", and raises the event with both. The later drag steps find A stored on "2" and currently on "2", so they produce nothing.

The simpler inputs follow the same rule. If A widens from 800 to 900 pixels while staying on "1", the present lines raise the event and the new ones do not. If A moves to a screen "3" that no entry holds, the lookup gives null, no second form is moved, and the result is a single relocation from "1" to "3". That is the relocation case the summary describes, so it must still be announced.

Making the event depend on this method finishing properly exposes a weakness in the guard. At present _formSwitchIsExecuting is set to true and only cleared on the last line, so an exception from MoveToScreen or GetScreenById leaves it set for good. Every later screen change would then take the early exit. Today the event would at least still fire; with the new condition it would fall silent as well. I therefore clear the flag in a finally block. The exception still propagates as it does now, and since neither association has been written at that point, the next bounds change attempts the exchange again.

The event is still raised outside the guarded section, after the flag has been cleared. This matters because a listener may itself rearrange a form in response, and that move deserves normal handling and its own notification. I also read the previous screen id into a local before anything moves. The same value is then used for the target screen, for the second form's association and for both relocations, instead of being fetched repeatedly from a map that is being modified. In the list I put the form that started the change first, so a listener can tell cause from effect.

The one consequence to weigh is for listeners that have come to use the event as a general bounds notification, for example to save sizes. They will no longer hear about moves and resizes within one screen. The documented contract never offered that, but the subscribers should be checked before this goes out. I state the restriction in the event's summary so that nobody has to discover it from the handler.

Tests should pin down the count as well as the content. A resize on the same screen raises nothing; a move to a free screen raises once with one relocation; an exchange raises once with two, in the stated order, even when the fake MoveToScreen triggers a bounds change on the second form. A last case should let MoveToScreen throw once, then repeat the bounds change and expect the exchange to complete and be announced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Forms;
 using DRAREREX.BusinessLayer.Contracts;
@@ -7,6 +8,55 @@
 
 namespace DRAREREX.Application.Common
 {
+    /// <summary>
+    /// Describes the relocation of a single form from one screen to another.
+    /// </summary>
+    public class FormScreenRelocation
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FormScreenRelocation"/> class.
+        /// </summary>
+        /// <param name="formController">The controller of the relocated form.</param>
+        /// <param name="previousScreenId">The id of the screen the form has left.</param>
+        /// <param name="currentScreenId">The id of the screen the form is associated with now.</param>
+        public FormScreenRelocation(IBaseFormController formController, string previousScreenId, string currentScreenId)
+        {
+            FormController = formController;
+            PreviousScreenId = previousScreenId;
+            CurrentScreenId = currentScreenId;
+        }
+
+        /// <summary>Gets the controller of the relocated form.</summary>
+        public IBaseFormController FormController { get; private set; }
+
+        /// <summary>Gets the id of the screen the form has left.</summary>
+        public string PreviousScreenId { get; private set; }
+
+        /// <summary>Gets the id of the screen the form is associated with now.</summary>
+        public string CurrentScreenId { get; private set; }
+    }
+
+    /// <summary>
+    /// Arguments of the <see cref="FormToScreensController.MonitorConfigurationChanged"/> event.
+    /// </summary>
+    public class MonitorConfigurationChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MonitorConfigurationChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="relocations">The relocations that make up the change.</param>
+        public MonitorConfigurationChangedEventArgs(IList<FormScreenRelocation> relocations)
+        {
+            Relocations = new ReadOnlyCollection<FormScreenRelocation>(relocations);
+        }
+
+        /// <summary>
+        /// Gets the relocations. The form that started the change comes first, followed by the
+        /// form it has exchanged screens with, if there was one.
+        /// </summary>
+        public ReadOnlyCollection<FormScreenRelocation> Relocations { get; private set; }
+    }
+
     /// <summary>
     /// Controls the assotiation between form controller and its screenId. 
     /// Is used to remember during the user session and also gets\sets this values as well.
@@ -31,6 +81,9 @@
         /// <summary>
         /// Event's raised when either form exchanges its place (screen) with another one or
         /// certain form is relocated on another screen, when client has changed monitors configuration.
+        /// It's raised once per change, after all associations are updated. Moves and resizes within
+        /// one screen don't raise it. The arguments are always of type
+        /// <see cref="MonitorConfigurationChangedEventArgs"/>.
         /// </summary>
         public event EventHandler MonitorConfigurationChanged;
         #endregion
@@ -106,9 +159,12 @@
                 return;
             }
 
-            checkFormOverlapAndSwitchSceensIfSo(form);
-            // Raised on every bounds change, including plain resizes with no swap.
-            onMonitorConfigurationChanged();
+            var relocations = checkFormOverlapAndSwitchSceensIfSo(form);
+            // Empty for moves and resizes within one screen and for nested calls made during a swap.
+            if (relocations.Count > 0)
+            {
+                onMonitorConfigurationChanged(relocations);
+            }
         }
         #endregion
 
@@ -118,12 +174,15 @@
         /// one form. Need to switch each form associations then.
         /// </summary>
         /// <param name="formToCheck">The form.</param>
-        private void checkFormOverlapAndSwitchSceensIfSo(TemplateForm formToCheck)
-        {
+        /// <returns>The relocations that took place; empty if no form has changed its screen.</returns>
+        private IList<FormScreenRelocation> checkFormOverlapAndSwitchSceensIfSo(TemplateForm formToCheck)
+        {
+            var relocations = new List<FormScreenRelocation>();
+
             var currentFormController = getFormControllerForForm(formToCheck);
             if (currentFormController == null)
             {
-                return;
+                return relocations;
             }
             var currentScreenId = currentFormController.GetFormArrangement().ScreenId;
 
@@ -133,38 +192,51 @@
                 _formControllersToScreenId[currentFormController] == currentScreenId ||
                 _formSwitchIsExecuting)
             {
-                return;
-            }
+                return relocations;
+            }
+
+            var previousScreenId = _formControllersToScreenId[currentFormController];
 
             _formSwitchIsExecuting = true;
-
-            // The moved form's own entry still holds its old screen id, so this lookup cannot
-            // return the moved form itself. If several entries share the id, the first one found
-            // is used.
-            var secondFormController = getFormControllerForScreenId(currentScreenId);
-
-            if (secondFormController != null)
-            {
-                // Swap example: form A (stored "1") is dragged onto "2", where form B is stored. B
-                // is moved to "1", B's entry becomes "1", and A's entry becomes "2".
-                secondFormController.MoveToScreen(ScreenHelper.GetScreenById(_formControllersToScreenId[currentFormController]));
-                _formControllersToScreenId[secondFormController] = _formControllersToScreenId[currentFormController];
-            }
-            // Updated even when the target screen was empty, so a plain move is simply recorded.
-            _formControllersToScreenId[currentFormController] = currentScreenId;
-
-            _formSwitchIsExecuting = false;
+            try
+            {
+                // The moved form's own entry still holds its old screen id, so this lookup cannot
+                // return the moved form itself. If several entries share the id, the first one found
+                // is used.
+                var secondFormController = getFormControllerForScreenId(currentScreenId);
+
+                if (secondFormController != null)
+                {
+                    // Swap example: form A (stored "1") is dragged onto "2", where form B is stored. B
+                    // is moved to "1", B's entry becomes "1", and A's entry becomes "2".
+                    secondFormController.MoveToScreen(ScreenHelper.GetScreenById(previousScreenId));
+                    _formControllersToScreenId[secondFormController] = previousScreenId;
+                    relocations.Add(new FormScreenRelocation(secondFormController, currentScreenId, previousScreenId));
+                }
+                // Updated even when the target screen was empty, so a plain move is simply recorded.
+                _formControllersToScreenId[currentFormController] = currentScreenId;
+                // The form that started the change is always reported first.
+                relocations.Insert(0, new FormScreenRelocation(currentFormController, previousScreenId, currentScreenId));
+            }
+            finally
+            {
+                // A failed move must not block the following switches.
+                _formSwitchIsExecuting = false;
+            }
+
+            return relocations;
         }
 
         /// <summary>
         /// Raises the <see cref="MonitorConfigurationChanged"/> event.
         /// </summary>
-        private void onMonitorConfigurationChanged()
+        /// <param name="relocations">The relocations to report to the listeners.</param>
+        private void onMonitorConfigurationChanged(IList<FormScreenRelocation> relocations)
         {
             var handler = MonitorConfigurationChanged;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                handler(this, new MonitorConfigurationChangedEventArgs(relocations));
             }
         }
         #endregion
